Earlier acquisitions stay on the scope after the settings change. When the time base, gain or coupling changes, the faded persistence traces stay visible until they shift out one acquisition at a time. The only clearing routine empties just the active slot of each channel. The older slots, the XY traces and the external-input curve keep their data.

We need a way to wipe every persistence trace, the XY traces and the external curve at once. The next acquisition should then start on an empty display, with no stale data mixed in.

Today UpdateData keeps nbrTrace persistence slots per channel, starting at traceActive. On every call it copies slot i-1 into slot i, from the last slot down to slot 1. It then clears the active slot, loads the new samples into it, and fades each older slot's color toward the background. ClearActiveData is the only public way to empty anything. It loops over the channels and clears slot traceActive only, and its own comment says the older slots and the external curve keep their data until the next UpdateData. Nothing clears the curveXY slots either.

Here is the result with nbrTrace = 4 and traceActive = 0. After ClearActiveData, slot 0 is empty, but slots 1 to 3 still hold the three previous acquisitions. The next UpdateData copies 2 into 3, 1 into 2 and 0 into 1, so slots 2 and 3 still show stale curves drawn under the old settings. It takes three more acquisitions before all old data is gone. The external curve keeps its old samples until UpdateData reloads it.

I want a public operation that clears the whole range UpdateData works on: traceActive up to traceActive + nbrTrace - 1. That is the same range the recoloring loops use, and their comment already requires it to stay within NBR_TRACE_MAX_PERSISTENCE. The operation should also clear the XY curve of each of those slots and the external curve, then refresh, as ClearActiveData does. With the same example, all four channel slots, the four XY slots and the external curve are empty afterwards. The next UpdateData shifts only empty curves down and fills slot 0, so a single trace is drawn.

One alternative is to give ClearActiveData a flag. It is called with no arguments from the module form, and its documented meaning (active slot only) is something a caller may rely on, for example between a stop and a restart. A separately named method keeps that contract and makes the intent clear at the call site.

Another alternative is to clear all NBR_TRACE_MAX_PERSISTENCE slots. I prefer the in-use range. The curves beyond traceActive + nbrTrace are probably created by CreateTraces, but that still has to be checked. Staying within the range UpdateData already indexes carries no new assumption.

The loop "clear slot k of every channel" now appears in UpdateData and ClearActiveData, and the new method needs it over several slots. I will factor it into a small private helper that takes a first slot and a count. UpdateData and ClearActiveData call it with count 1, which keeps their behaviour identical: the same slot, the same channels, the same ClearData call. The new method calls it with nbrTrace. I leave the curveHAxis limits alone. An emptied curve draws nothing, and the next UpdateData shifts the limits along with the data as it does now.

For edge cases: with nbrTrace = 1 the new method clears only the active channel slot, the active XY slot and the external curve, which is still more than ClearActiveData does. Nothing about the time base label, cursors or readouts changes. The new method, like ClearActiveData, only empties curves and refreshes, and it leaves the stored time base untouched. I also update the class header, the ClearActiveData comment and the nbrTrace field comment so they mention the new way of emptying the older slots.

A test should run UpdateData twice with nbrTrace = 2 and then call the new method. It should check that both channel slots, both XY slots and the external curve are empty. It should also check that ClearActiveData under the same setup still leaves slot 1 and the external curve filled.

@@ -6,6 +6,8 @@
  * redraws and refreshes the readout labels. Settings and colors are read from the application
  * module's form on every call. RecordTimeBase stores the time base and XY sampling values so that
  * UpdateTimeBaseDesc describes the last acquisition rather than the current settings.
+ * ClearPersistenceData empties every persistence slot in use, the XY traces and the external
+ * curve, so the next acquisition starts on an empty display.
  */
 namespace RaltaLia.LVDacEms.TallaRel
 {
@@ -164,8 +166,7 @@
 			}
 			// Trace Active data associations
 
-			for(int i=0; i < this.nbrChannels; ++i)
-				((LVGraphicCurve)this.CurveCh(i)[traceActive]).ClearData();
+			this.ClearChannelSlots(this.traceActive, 1);
 
 
 			// The length of channel 0 is used for every channel, so each channel array must hold
@@ -250,10 +251,36 @@
 		public void ClearActiveData()
 		{
 			// Only the active slot of each channel is cleared; older persistence slots and the
-			// external curve keep their data until the next UpdateData.
-			for(int i = 0; i < this.nbrChannels; ++i)
-				((LVGraphicCurve)this.CurveCh(i)[traceActive]).ClearData();
+			// external curve keep their data until the next UpdateData. ClearPersistenceData
+			// empties those as well.
+			this.ClearChannelSlots(this.traceActive, 1);
 			this.Refresh();
+		}
+
+		/// <summary>
+		/// Methode that clears every persistence trace, the XY traces and the external curve.
+		/// </summary>
+		public void ClearPersistenceData()
+		{
+			// Every slot in use, from traceActive to traceActive + nbrTrace - 1, is emptied, so the
+			// next UpdateData shifts only empty curves down and older acquisitions vanish at once.
+			this.ClearChannelSlots(this.traceActive, this.nbrTrace);
+			for (int i = this.traceActive; i < this.traceActive + this.nbrTrace; i++)
+				((LVGraphicCurve)this.curveXY[i]).ClearData();
+			((LVGraphicCurve)this.curveExt).ClearData();
+			this.Refresh();
+		}
+
+		/// <summary>
+		/// Clears the channel curves of count persistence slots, starting at slot first.
+		/// </summary>
+		private void ClearChannelSlots(int first, int count)
+		{
+			for(int i = first; i < first + count; ++i)
+			{
+				for(int j = 0; j < this.nbrChannels; ++j)
+					((LVGraphicCurve)this.CurveCh(j)[i]).ClearData();
+			}
 		}
 
 		/// <summary>
@@ -527,7 +554,7 @@
 		protected LVGraphicDrawable selectedCursor;
 		/// <summary>
 		/// Count of persistence slots in use. UpdateData shifts and recolors exactly this many
-		/// slots, starting from traceActive.
+		/// slots, starting from traceActive, and ClearPersistenceData empties the same range.
 		/// </summary>
 		protected int nbrTrace = 1; // Number of traces
 
